When a result is written, any document flagged with the large-size warning silently loses its source and structure, even if the caller requested them explicitly. That suits everyday storage, but it leaves no way to produce a complete export of a long document. Let callers choose to keep the source and structure of such documents, both as a lasting setting on a result and for a single byte-array export without altering that result. Unless someone opts in, the output must stay exactly as it is today, and the XML format must not gain anything new.

The writing loop takes a private copy of the request's flags for each document in currentReq and then trims it. If NeedToSaveSourceStructure says no and Requisitions.Source is among the flags, both Source and Structure are cleared. The comment in that branch spells out the result: a document with LargeSizeWarning, requested with Source|Structure|Keywords, is written with Keywords only. Nothing the caller passes can influence this. The only inputs are the document itself and the requested flags, and asking for Source is precisely what triggers the trimming.

As a default, that is reasonable, because a long source can dominate the output. As an absolute rule it is awkward: a caller who deliberately asks for the full text of a long document gets a smaller result with no sign that part of the request was dropped. What is missing is a way to say that the size is acceptable this time. I want that choice to sit with whoever writes the result, since the trimming happens at write time and not when the document is processed.

I add a boolean property, KeepLargeDocumentSource, false by default, and test it first in the trimming condition. While it is false, the rest of the condition is evaluated as before, so existing callers get the same flags for every document. When it is true, the branch is skipped and currentReq keeps whatever was requested. The setting only stops flags from being taken away; it never adds any, so a document requested with Keywords alone still gets Keywords alone, large or not.

I considered expressing this as another Requisitions flag, since that is where callers already state what they want. Those flags belong to the query parameters, though, which are probably written into the XML along with the rest of the request, so a new flag could turn up in saved data and confuse whatever reads it. Removing the trimming altogether would be simpler still, but it would enlarge the output for everyone who relies on the present behaviour. A separate property on the result avoids both problems.

The byte-array export needs its own attention. ToArray builds a temporary TextProcessingResult from the file names and the cloned parameters and hands it the same document list. A setting held only on the original instance would not reach that temporary one, so the export would go on trimming after the caller had opted in. The existing ToArray(Requisitions) therefore passes the instance's own setting along, and a second form takes the choice as an argument for a one-off export. That form writes it only to the temporary copy, just as the requisitions are changed only on the clone, so the result being exported keeps its own value.

Take a document with LargeSizeWarning and a call to ToArray with Source|Structure|Keywords. Under the present lines it is written with Keywords. With the new lines and the property left at false, it is still written with Keywords. With the property set to true, or with true passed as the second argument, it is written with Source, Structure and Keywords. For the same document requested with Structure and no Source, the trimming condition already fails, so Structure is written either way and the setting makes no difference.

The setting is deliberately not persisted, because saved digests should keep their present shape. The consequence is that a result read back from XML starts with the property at false. If its documents still carry the large-size warning, saving it again with Source requested trims them unless the caller opts in once more. The property's comment says so, since this is the detail most likely to surprise someone.

Tests should pin a flagged document three ways: trimmed by default, complete with the property set, and complete through the two-argument export while the property on the original still reads false afterwards. They should also check that setting the property to true carries through the one-argument ToArray, and that a document without the warning produces identical XML under either value. The existing tests already export with Requisitions.Digest through the one-argument form; that call still compiles and still uses the default.

@@ -5,7 +5,8 @@
  * Document element per document with per-document requisitions. Reading checks the root name and
  * MinVer, rebuilds parameters, documents and files, and then passes the same root to
  * LoadFromXmlElement. ToArray serialises a copy under other requisitions without changing this
- * instance.
+ * instance. KeepLargeDocumentSource decides whether documents with a large-size warning are
+ * written with their source and structure.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,16 @@
       get { return queryParams; }
       set { queryParams=value; }
     }
+    private bool keepLargeDocumentSource;
+    /// <summary>
+    /// When false, which is the default, documents with LargeSizeWarning are written without the
+    /// requested source and structure. When true they are written with everything requested.
+    /// The value is not stored in the XML, so a result that has been read starts with false.
+    /// </summary>
+    public bool KeepLargeDocumentSource {
+      get { return keepLargeDocumentSource; }
+      set { keepLargeDocumentSource=value; }
+    }
     private List<string> files=new List<string>();
     public List<string> Files {
       get {
@@ -89,14 +100,15 @@
         // does not affect the next.
         Requisitions currentReq=req;
         
-        // Delete source scructure if file is long
-        if (!NeedToSaveSourceStructure(doc) &&
+        // Delete source scructure if file is long, unless the caller chose to keep it
+        if (!keepLargeDocumentSource &&
+             !NeedToSaveSourceStructure(doc) &&
              (currentReq&Requisitions.Source)!=Requisitions.None
            )
         {
           // Example: a document with LargeSizeWarning and Source|Structure|Keywords requested is
-          // written with Keywords only. If Source was not requested, Structure is kept even for
-          // large documents.
+          // written with Keywords only, or with all three when KeepLargeDocumentSource is true.
+          // If Source was not requested, Structure is kept even for large documents.
           currentReq&=~Requisitions.Source;
           currentReq&=~Requisitions.Structure;
         }
@@ -201,16 +213,28 @@
     }
 
     /// <summary>
+    /// Serialises under other requisitions, with this result's own KeepLargeDocumentSource.
+    /// </summary>
+    public byte[] ToArray(Requisitions requisitions) {
+      return ToArray(requisitions,keepLargeDocumentSource);
+    }
+
+    /// <summary>
     /// Serialises a temporary result that shares this document list and copies the file list and
-    /// parameters. Only the requisitions differ, and only in that temporary result.
-    /// </summary>
-    public byte[] ToArray(Requisitions requisitions) {
+    /// parameters. Only the requisitions and the choice to keep the source of large documents can
+    /// differ, and only in that temporary result.
+    /// </summary>
+    public byte[] ToArray(Requisitions requisitions,bool keepLargeSource) {
       using (MemoryStream stream=new MemoryStream()) {
         // Requisitions are changed on the clone so that this result's queryParams keeps its own
         // flags.
         TextProcessParams saved=queryParams==null? new TextProcessParams() : queryParams.Clone();
         saved.Requisitions=requisitions;
-        new TextProcessingResult(files,saved){documents=documents}.ToXMLDocument().Save(stream);
+        TextProcessingResult copy=new TextProcessingResult(files,saved) {
+          documents=documents,
+          keepLargeDocumentSource=keepLargeSource
+        };
+        copy.ToXMLDocument().Save(stream);
         return stream.ToArray();
       }
     }
